Designers resolve their design-time tools by ProgID on every load, and this happens again and again during a design session. On runtimes without COM activation, every such lookup throws and catches an exception before it reaches the registry, and every lookup loads the registered assembly from its code base again, even when that assembly is already in the domain. Repeated lookups should cost only a registry read and a type lookup. The results, the exceptions callers see and the behaviour on runtimes with COM activation must stay as they are.

GetTypeFromProgID first asks Type.GetTypeFromProgID for the class. Where the runtime has no COM activation, that call throws NotImplementedException. The method catches it and then resolves the class itself from the registry. It reads the CLSID under ProgID\CLSID and opens CLSID\{clsid}\InprocServer32. When a CodeBase value is there it loads the assembly with Assembly.LoadFrom, and otherwise with Assembly.Load on the Assembly value. It then asks that assembly for the type named by Class. None of this is remembered between calls, so the expensive parts are paid in full on every call.

Two of those costs are avoidable. The first is the exception. The runtime does not gain COM activation partway through a process, so once one call has thrown NotImplementedException every later call will throw it too. Throwing and catching an exception means a stack walk and an allocation, and it is pure waste from the second call on. The designers call this method for "ADXUtils.DTTools", "ADXVBUtils.DTTools" and "ADXVCSUtils.DTTools" when they set up, so that cost repeats across a session. The second cost is LoadFrom. It turns the code base into a local path and has the loader resolve that path again on every call, even though the first successful lookup has already put the assembly into the domain.

For the exception, I want a volatile static flag, set in the catch block, that lets later calls go straight to the registry. I considered checking for the Mono runtime up front instead. But the doc comment ties the fallback to the lack of COM activation, not to a runtime name, and learning it from the exception itself cannot misjudge a runtime. The flag is only ever set from false to true. If two threads race on the first call, the worst outcome is that the exception happens one extra time. Where COM activation works, the flag is never set, so Type.GetTypeFromProgID stays the only path and behaves exactly as it does now.

To keep that guard readable, I move the registry half into its own private method, GetRegisteredType. GetTypeFromProgID then becomes the guarded COM attempt followed by a call to it. The using block keeps its indentation and its contents apart from the assembly step. The name and signature of GetTypeFromProgID stay as they are, so the designer calls with false keep compiling and keep getting a type or null.

For the assembly, I read the Assembly value first and look for an already loaded assembly with that full name among AppDomain.CurrentDomain.GetAssemblies(). I compare ignoring case, because assembly names are case-insensitive. Only when nothing matches do I fall back to the current choice between LoadFrom on the code base and Assembly.Load. This gives the same answer as before: when an assembly of the same identity is already loaded, LoadFrom hands back that loaded assembly anyway, and a full name that differs in version or key simply does not match and goes to the old path. Scanning the loaded assemblies allocates an array, but it touches neither the disk nor the loader's probing, which is probably the larger cost. If the registry spells the name differently from FullName, for example with different spacing, the lookup just misses and behaves as today.

I need to keep the exceptions callers see unchanged. Today a non-string Assembly value, when there is no CodeBase, fails at the (string) cast with InvalidCastException. So I keep the raw object, pass it to the name search through "as string", which yields null and means no match, and keep the (string) cast in the Assembly.Load fallback. The one new thing is that the Assembly value is now read even when a CodeBase exists. That read has no side effects. The "not registered" TypeLoadException and the null result are untouched.

Here is an example. On a runtime without COM activation, the first call with "ADXUtils.DTTools" and false throws and catches NotImplementedException, reads the registry, loads the assembly through LoadFrom, and returns the type. A second identical call today repeats all of that. With the change, it skips Type.GetTypeFromProgID entirely because the flag is set, reads the same two registry keys, finds the assembly already loaded by its full name, and returns the same Type object. On .NET Framework with COM registration, both calls return whatever Type.GetTypeFromProgID returns, exactly as before.

A call for an unregistered ProgID such as "ADXVBUtils.DTTools" with false still returns null, and after the first call it no longer pays for an exception. With throwOnError true it still ends in the TypeLoadException that names the class. The doc comment of GetTypeFromProgID gains a sentence saying that only the first lookup pays for the exception, and the new helpers get summaries in the file's style.

A test should pin down three things. Two successive lookups of the same registered ProgID return the same Type. An unregistered ProgID still gives null with false and TypeLoadException with true, on both the first and the later calls. A registration whose Assembly value names an assembly that is not yet loaded still loads it from its code base.

@@ -7,6 +7,12 @@
     /// <summary>The helpers of the designers, under the names they call them by.</summary>
     internal static partial class Globals
     {
+        /// <summary>
+        /// Set once Type.GetTypeFromProgID has thrown NotImplementedException: the runtime has no COM
+        /// activation, so later lookups go to the registry straight away instead of throwing again.
+        /// </summary>
+        private static volatile bool comActivationUnsupported;
+
         internal static bool CompareADXStrings(string value1, string value2)
         {
             return ObroVik.Projects.Common.Utilities.CompareADXStrings(value1, value2);
@@ -42,17 +48,28 @@
         /// The class registered under a ProgID, as Type.GetTypeFromProgID finds it; where the runtime
         /// has no COM activation (Mono), a .NET class registered for COM is found by its registration
         /// (ProgID\CLSID, then the class's InprocServer32 Class, Assembly and CodeBase). Null when
-        /// none is registered and throwOnError is false.
+        /// none is registered and throwOnError is false. The lack of COM activation is learnt on the
+        /// first lookup, the only one to pay for the exception.
         /// </summary>
         internal static Type GetTypeFromProgID(string progID, bool throwOnError)
         {
-            try
+            if (!comActivationUnsupported)
             {
-                return Type.GetTypeFromProgID(progID, throwOnError);
+                try
+                {
+                    return Type.GetTypeFromProgID(progID, throwOnError);
+                }
+                catch (NotImplementedException)
+                {
+                    comActivationUnsupported = true;
+                }
             }
-            catch (NotImplementedException)
-            {
-            }
+            return GetRegisteredType(progID, throwOnError);
+        }
+
+        /// <summary>The .NET class registered for COM under a ProgID, found by its registration alone.</summary>
+        private static Type GetRegisteredType(string progID, bool throwOnError)
+        {
             using (RegistryKey progIDKey = OpenClasses(progID + "\\CLSID"))
             {
                 string clsid = progIDKey == null ? null : progIDKey.GetValue(string.Empty) as string;
@@ -64,11 +81,29 @@
                             throw new TypeLoadException("The class " + progID + " is not registered.");
                         return null;
                     }
-                    string codeBase = server.GetValue("CodeBase") as string;
-                    Assembly assembly = codeBase != null ? Assembly.LoadFrom(ObroVik.Projects.Common.Utilities.GetLocalPathFromCodeBase(codeBase)) : Assembly.Load((string)server.GetValue("Assembly"));
+                    object assemblyValue = server.GetValue("Assembly");
+                    Assembly assembly = FindLoadedAssembly(assemblyValue as string);
+                    if (assembly == null)
+                    {
+                        string codeBase = server.GetValue("CodeBase") as string;
+                        assembly = codeBase != null ? Assembly.LoadFrom(ObroVik.Projects.Common.Utilities.GetLocalPathFromCodeBase(codeBase)) : Assembly.Load((string)assemblyValue);
+                    }
                     return assembly.GetType((string)server.GetValue("Class"), throwOnError);
                 }
             }
+        }
+
+        /// <summary>The assembly of the given full name already loaded in this domain; null when none is.</summary>
+        private static Assembly FindLoadedAssembly(string fullName)
+        {
+            if (fullName == null)
+                return null;
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (string.Equals(loaded.FullName, fullName, StringComparison.OrdinalIgnoreCase))
+                    return loaded;
+            }
+            return null;
         }
 
         /// <summary>A key of the classes root as Windows merges it: the user's classes first, then the machine's.</summary>
